The test helper that answers modal windows only handles the first one an action opens. If that window's OK button leads to a confirmation or error box, nothing answers the second window. The action never returns, the test hits the one-minute limit, and every later test fails. Tests need to answer a short series of modal windows in order and get back each window's title.

Today `Answer` starts a 300 ms WinForms timer that looks for a visible modal form. It waits until it sees the same form on two ticks in a row, stops the timer, records the title and runs `answer` on it. Stopping the timer is the whole problem. Once the first window has been answered, nothing watches for a second one. A second modal, whether it opens after the first closes or from inside the answer itself (a message box raised by the OK handler), runs its own message loop with no timer left to close it. `action` never returns, and `Run` gives up after a minute and marks the window thread as stuck for the rest of the run.

I want to keep the same settle-then-answer logic and let it continue through a list of answers. A new `AnswerAll(action, params Action<Form>[] answers)` will answer successive modals in order and return a title array, with null for each answer whose window never appeared. `Answer` then becomes `AnswerAll(action, answer)[0]`, so one mechanism serves both. I could instead nest `Answer` calls inside answer callbacks, but that only covers windows opened from within an answer, not one that opens after the first has closed. It also makes each test track the ordering by hand.

The tricky parts are re-detection and re-entrancy. A form that has just been answered may still be visible on the next tick while it closes. So the lookup skips forms already in an `answered` list, and `seen` is reset once a form is taken. When an answer opens a nested modal, the timer has to keep ticking inside that nested loop. For that reason I claim the index (`next++`) and add the form to `answered` before invoking the answer, and I stop the timer before invoking only when this was the last answer. With a single answer, that is exactly today's behaviour: the timer stops before `answer` runs, so nested `Answer` calls in existing tests behave as before. If an answer throws, I keep the first error, stop the timer so no further answers run, close that modal, and rethrow once `action` returns, as `Answer` does now. An empty `answers` array never starts the timer, so there is no index past the end. `List<Form>` needs `System.Collections.Generic`.

For example, suppose an action opens a dialog titled "中継ルート設定", and its OK button then shows a box titled "エラー". Today `Answer(action, f => Gui.Click(f, "OK"))` returns only after a timeout that never comes: the error box stays open and `Run` throws `TimeoutException`. With the new helper, `AnswerAll(action, f => Gui.Click(f, "OK"), f => f.Close())` answers both and returns {"中継ルート設定", "エラー"}. If only the first window ever opens, it returns {"中継ルート設定", null}. Existing calls such as `Dismiss(() => Gui.Click(details, "読み出し"))` still get null when nothing opens, and otherwise get the single title.

A test should check that two windows in sequence are both answered and their titles come back in order. It should check that a window opened from inside an answer is reached, and that a throwing first answer stops the chain and surfaces its exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -77,30 +78,57 @@
         /// </summary>
         public static string Answer(Action action, Action<Form> answer)
         {
-            string title = null;
+            return AnswerAll(action, answer)[0];
+        }
+
+        /// <summary>
+        /// Like Answer, but hands each modal window that action opens in turn to the next of
+        /// answers, whether it opens after the previous one closes or from within its answer.
+        /// Returns the titles in order, with null for each answer whose window never opened.
+        /// An exception in an answer closes its window and skips the answers after it.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params Action<Form>[] answers)
+        {
+            string[] titles = new string[answers.Length];
+            int next = 0;
+            List<Form> answered = new List<Form>();
             Form seen = null;
             ExceptionDispatchInfo error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 300 };
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (modal != null && modal == seen)
                 {
-                    timer.Stop();
-                    title = modal.Text;
+                    int index = next++;
+                    if (next == answers.Length)
+                    {
+                        timer.Stop();
+                    }
+                    answered.Add(modal);
+                    seen = null;
+                    titles[index] = modal.Text;
                     try
                     {
-                        answer(modal);
+                        answers[index](modal);
                     }
                     catch (Exception e)
                     {
-                        error = ExceptionDispatchInfo.Capture(e);
+                        if (error == null)
+                        {
+                            error = ExceptionDispatchInfo.Capture(e);
+                        }
+                        timer.Stop();
                         modal.Close();
                     }
+                    return;
                 }
                 seen = modal;
             };
-            timer.Start();
+            if (answers.Length > 0)
+            {
+                timer.Start();
+            }
             try
             {
                 action();
@@ -113,7 +141,7 @@
             {
                 error.Throw();
             }
-            return title;
+            return titles;
         }
 
         /// <summary>
